Damaged dictionary files are handled badly when the text editor loads. If the personal dictionary cannot be registered with the spell checker, its file is deleted and every word the user has taught it is lost. If a shared dictionary cannot be opened, the error escapes and the rest of the load is abandoned.

Keep a copy of the last readable personal dictionary beside the original and fall back to it automatically. Never delete a damaged personal file; keep it under another name. The user should still have a working personal dictionary in the same session. Unreadable shared dictionaries should simply be skipped.

The personal dictionary is the one file here that holds something the user made. It collects words over months, and nothing else in this code can rebuild it. Yet the present reaction to trouble is the harshest available: when `_SpellChecker.Dictionaries.Add(_UserDictionary)` throws, the catch calls `ZlpIOHelper.DeleteFile(sUserDicPath2)` and sets the field to null. The comment there says that the next load starts a new, empty dictionary.

The cause is that this code treats the file as disposable. It clears the obstacle so that a later load can succeed, and that does work, but at the price of the content. It also leaves the current session without a personal dictionary, because the empty one comes from the else branch, and that branch runs only if the file was missing to begin with.

There is a second failure path with a different result. The constructor call `new UserDictionary(sUserDicPath2)` stands before the inner try, so an exception from it never reaches the delete. It ends in the outer catch, the file stays where it is, and the next load meets the same file again. Which of the two calls actually notices a damaged file depends on the library, so I want both to lead to the same recovery.

The shared dictionaries have a related gap. For each file that is not yet registered, the loop constructs a dictionary with no try around the constructor, and the later `Add(dic)` is bare as well. One bad file in that folder therefore throws out of the loop. The remaining shared files are not read and the personal dictionary is never reached, so a file the user probably does not own can cost them their own words for the session.

For the personal file I keep a copy of the last state that could be read. After a successful open, the file is copied to the same path with `.bak` appended, overwriting the previous copy. The order matters: copying before the open would replace a good copy with a damaged file at exactly the moment the copy is needed. Since the copy is made at load time, words learned later in that session are not in it until the next successful load, which I accept.

When the open fails, `RestoreUserDictionary` first moves the damaged file aside and then looks for the copy. If there is one, it is copied back to the normal path and opened from there, so the dictionary in use still belongs to the usual file name. If there is none, or it cannot be opened either, the method returns null and the code that builds an empty dictionary runs straight away. That is why the else becomes a check on `_UserDictionary == null`: it now covers both the missing file and the failed recovery.

Take culture de-DE, a `UserDictionary_de-DE.txd` that `Add` rejects, and a readable `UserDictionary_de-DE.txd.bak` beside it. Under the present lines the `.txd` is deleted, the field is null and the session has no personal dictionary; the next load creates an empty one. Under the new lines the `.txd` becomes something like `UserDictionary_de-DE.txd.20240305101500.damaged`, the copy takes its place, and the session continues with the words from the last good load.

The same file without a copy is the situation of anyone whose file is damaged before the first successful load under the new behaviour. Today that again means deletion and nothing until the next load. With the new lines the damaged file is still kept under its dated name, and the session gets an empty dictionary that is registered and saved at the usual path. The words are not in use, but they are still on disk for someone to look at.

For the shared folder, suppose it holds `Bad.txd`, which the constructor rejects, and `Med_de.txd`, which is fine, read in that order. Now the exception from `Bad.txd` leaves the loop and `Med_de.txd` is never registered. With the new lines the first is passed over with `continue` and the second is added with its language taken from the suffix, as before. I only skip here and do not rename anything, because these files are shared and are registered read-only.

A simpler answer would be to rename the file in place of deleting it and stop there. That saves the data but not the session, and most users would never find the renamed file. Opening the copy directly at its `.bak` path is also tempting, but the dictionary would then have been loaded from the backup, and a later save might go there. Restoring it to the normal path avoids that question.

A file that is locked rather than damaged needs some care, since catching every exception cannot tell the two apart. The move does most of the sorting: a file held open by another process will normally refuse to be moved, and I let that exception travel to the outer catch. The file then stays untouched, the field stays null and nothing is saved over it, and a later load can try again. I considered letting `IOException` through from the open, but a truncated file may well surface as that type, and then recovery would never happen.

The dated name keeps repeated damage apart, so a second incident does not overwrite the first. It is formatted with the invariant culture so that the name does not vary with the user's calendar. A failed backup copy also ends in the outer catch, and that is harmless because the field is already set and the dictionary registered by then. If the personal file is missing altogether, I deliberately do not bring the copy back: someone may have removed it in order to start afresh, and today that gives an empty dictionary.

The settings on the opened dictionary stay as they were: current culture, the same localized name, editable, with spell checking and suggestions enabled. They move into `OpenUserDictionary` because the first open and the restored copy both need them. The comment on the shared folder says that every `*.txd` file becomes a dictionary, which is no longer quite true, so it gains a sentence about files that are skipped. What users may notice is the extra file or files in their personal dictionary folder.

Tests should pin down the state of the folder as much as the dictionary. A readable file should leave an identical `.bak`. A damaged file with a good copy should yield the copy's words, a `.damaged` file with the original bytes and a working file at the normal path. A damaged file without a copy should yield an empty registered dictionary and still keep the original bytes. If the move fails, the original must remain unchanged. For the shared folder, one bad file placed before a good one should still leave the good one registered. I would also check which exceptions the library raises for a truncated file, since both entry points are meant to be covered.

@@ -21,6 +21,11 @@
 {
 	public partial class NFTextEditorViewUserControl
 	{
+		// Suffixes of the files kept beside the per-user dictionary: the copy of its last readable
+		// state, and a dictionary file that could not be used.
+		private const string _UserDictionaryCopySuffix = ".bak";
+		private const string _UserDictionaryDamagedSuffix = ".damaged";
+
 		#region Eventhandling
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +55,7 @@
 				{
 					// The shared folder lies under the common documents folder. Every *.txd file
 					// directly inside it becomes a read-only dictionary named after its file name
-					// without the extension.
+					// without the extension. A file that cannot be read or added is skipped.
 					string sUserDicPath = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Strings.spanda_userdic);
 					if(ZlpIOHelper.DirectoryExists(sUserDicPath))
 					{
@@ -61,7 +66,17 @@
 							// repeated load adds no duplicates.
 							if(_SpellChecker.Dictionaries.GetItem(sDicName) == null)
 							{
-								TXTextControl.Proofing.UserDictionary dic = new TXTextControl.Proofing.UserDictionary(userDicFile.FullName);
+								TXTextControl.Proofing.UserDictionary dic;
+								try
+								{
+									dic = new TXTextControl.Proofing.UserDictionary(userDicFile.FullName);
+								}
+								catch(Exception)
+								{
+									// One unreadable shared file must not keep the other dictionaries
+									// from loading.
+									continue;
+								}
 								int idx = sDicName.LastIndexOf("_", StringComparison.InvariantCultureIgnoreCase);
 								// A culture is taken from the name only when its last underscore
 								// leaves 2 to 5 characters after it. "Med_de-DE" (length 9, idx 3)
@@ -85,7 +100,14 @@
 								dic.IsEditable = false;
 								dic.IsSpellCheckingEnabled = true;
 								dic.IsGetSuggestionsEnabled = true;
-								_SpellChecker.Dictionaries.Add(dic);
+								try
+								{
+									_SpellChecker.Dictionaries.Add(dic);
+								}
+								catch(Exception)
+								{
+									// Skipped like a file that cannot be read.
+								}
 							}
 						}
 					}
@@ -118,26 +140,22 @@
 							string sUserDicPath2 = ZlpPathHelper.Combine(sUserDicDir, "UserDictionary_" + System.Threading.Thread.CurrentThread.CurrentCulture.Name + ".txd");
 							if(ZlpIOHelper.FileExists(sUserDicPath2))
 							{
-								_UserDictionary = new UserDictionary(sUserDicPath2);
-								_UserDictionary.Language = System.Threading.Thread.CurrentThread.CurrentCulture;
-								_UserDictionary.Name = Strings.spanda_userdictionary;
-								_UserDictionary.IsEditable = true;
-								_UserDictionary.IsSpellCheckingEnabled = true;
-								_UserDictionary.IsGetSuggestionsEnabled = true;
-								try
-								{
-									_SpellChecker.Dictionaries.Add(_UserDictionary);
-								}
-								catch(Exception)
-								{
-									// If the stored file cannot be added, it is deleted and the
-									// field cleared. The next load then takes the else branch and
-									// starts a new, empty dictionary.
-									ZlpIOHelper.DeleteFile(sUserDicPath2);
-									_UserDictionary = null;
+								_UserDictionary = OpenUserDictionary(sUserDicPath2);
+								if(_UserDictionary != null)
+								{
+									// Only a file that has just proved readable replaces the copy. If
+									// copying fails, the outer catch swallows it and the dictionary
+									// stays in use.
+									ZlpIOHelper.CopyFile(sUserDicPath2, sUserDicPath2 + _UserDictionaryCopySuffix, true);
+								}
+								else
+								{
+									_UserDictionary = RestoreUserDictionary(sUserDicPath2);
 								}
 							}
-							else
+							// A new, empty dictionary is started when there is no file yet, or when
+							// neither the file nor its copy could be used.
+							if(_UserDictionary == null)
 							{
 								_UserDictionary = new UserDictionary();
 								_UserDictionary.Language = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -383,5 +401,42 @@
 			}
 		}
 		#endregion
+
+		// Opens a per-user dictionary file and registers it with the spell checker. Returns null if
+		// the file cannot be read or the dictionary cannot be added.
+		private UserDictionary OpenUserDictionary(string sPath)
+		{
+			try
+			{
+				UserDictionary dic = new UserDictionary(sPath);
+				dic.Language = System.Threading.Thread.CurrentThread.CurrentCulture;
+				dic.Name = Strings.spanda_userdictionary;
+				dic.IsEditable = true;
+				dic.IsSpellCheckingEnabled = true;
+				dic.IsGetSuggestionsEnabled = true;
+				_SpellChecker.Dictionaries.Add(dic);
+				return dic;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		// Sets a damaged per-user dictionary file aside and opens the copy of its last readable state
+		// in its place. Returns null if there is no usable copy.
+		private UserDictionary RestoreUserDictionary(string sPath)
+		{
+			// If the file cannot be moved, the exception goes to the caller, so that no new
+			// dictionary is saved over it.
+			string sTime = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			ZlpIOHelper.MoveFile(sPath, sPath + "." + sTime + _UserDictionaryDamagedSuffix);
+
+			string sCopyPath = sPath + _UserDictionaryCopySuffix;
+			if(!ZlpIOHelper.FileExists(sCopyPath)) return null;
+
+			ZlpIOHelper.CopyFile(sCopyPath, sPath, true);
+			return OpenUserDictionary(sPath);
+		}
 	}
 }
